The close-up helper for tests claims the user drags until the sub-hotspot shows, but it makes only one short drag, always the same way. A sub-hotspot on the far side of an object cannot be reached. Let a test choose how far and which way to drag, and how many times to try before failing. Existing tests must behave as they do today.

The comment on ExploreCloseUp promises that the user drags until the sub-hotspot shows on screen, but the body calls DragInCloseUp once and then waits up to 60 frames for the hotspot to appear. The drag itself is fixed: from the middle of the screen the mouse moves by 30 and 10 pixels, and the button goes up. If that one small move does not bring the hotspot into view, waiting longer probably changes nothing, and a test has no way to ask for more.

I give both helpers optional dx and dy, and ExploreCloseUp also an optional limit on the number of drags. The alternative is to have ExploreCloseUp keep dragging by default until something turns up, which would fit its comment literally. I prefer not to: a close-up that needs a second drag where one used to be enough would then pass silently, and that is a difference a test should notice. With a default of one drag, more effort is something a test states openly. The close-up and inventory tests call ExploreCloseUp with a path alone, and the inventory tests also call DragInCloseUp with no arguments, so those calls still compile and take the defaults.

A longer drag raises a question the fixed one does not. Moving the mouse by a few hundred pixels in a single assignment is a jump, not a drag, and the viewport may well treat a large per-frame delta differently; that is still to be checked. I therefore split the move into equal steps of at most 30 pixels along the larger axis, with two frames after each. The default of 30 and 10 gives exactly one step of 30 and 10 followed by two frames, which is what happens now. A drag of -200 and 0, which cannot be expressed today, becomes seven steps of about -28.6 pixels over fourteen frames.

Since every drag starts in the middle, one that goes half the screen or further would end at or beyond the edge, where a real user cannot drag. I make that an assertion with its own message, so that a bad distance is not mistaken for a missing hotspot. Repeated drags go back to the middle with the button up, so they add up in the same direction. The loop ends as soon as the hotspot shows, and if it never does, the failure text is the present one. A limit of zero drags nothing and fails with that same text, which seems right for a helper whose job is to reach something.

A test worth having opens a close-up whose sub-hotspot faces away, shows that the default call does not reach it, and then reaches it with several wider drags. The existing close-up and inventory tests should pin down that the defaults still give the same single drag.

@@ -37,22 +37,34 @@
 	}
 
 	// A close-up is open: the user drags in it (which hides its tip) until its sub-hotspot shows on screen.
-	public static void ExploreCloseUp(string subHotspotPath)
+	// dx, dy: how far each drag goes, in pixels. drags: how many the user makes at most before giving up.
+	public static void ExploreCloseUp(string subHotspotPath, float dx = 30f, float dy = 10f, int drags = 1)
 	{
-		DragInCloseUp();
-		Assert.True(Host.RunUntil(() => Commands.Screen().Contains("hotspot " + subHotspotPath), 60), "no sub-hotspot can be clicked");
+		bool shown = false;
+		for (int i = 0; i < drags && !shown; i++)
+		{
+			DragInCloseUp(dx, dy);
+			shown = Host.RunUntil(() => Commands.Screen().Contains("hotspot " + subHotspotPath), 60);
+		}
+		Assert.True(shown, "no sub-hotspot can be clicked");
 	}
 
-	// Once the close-up is open, a drag from the middle of the screen.
-	public static void DragInCloseUp()
+	// Once the close-up is open, a drag from the middle of the screen, dx and dy pixels far; it has to end on the screen.
+	public static void DragInCloseUp(float dx = 30f, float dy = 10f)
 	{
+		Assert.True(Math.Abs(dx) < UnityEngine.Screen.width / 2f && Math.Abs(dy) < UnityEngine.Screen.height / 2f, "the drag would leave the screen");
 		Assert.True(Host.RunUntil(() => MAUViewportManager.Instance.CurrentViewport != null && MAUViewportManager.Instance.CurrentViewport.State == UIElementState.Visible
 			&& !MAUDialogManager.Instance.IsWorking, 900), "the close-up did not open");
 		Host.MoveMouse(new UnityEngine.Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0f));
 		UnityEngine.PlayerHost.MouseDown(0);
 		Host.Frames(2);
-		UnityEngine.PlayerHost.MousePosition += new UnityEngine.Vector3(30f, 10f, 0f);
-		Host.Frames(2);
+		// at most 30 pixels at a time, as a hand moves: a long drag is not one jump
+		int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)) / 30f));
+		for (int i = 0; i < steps; i++)
+		{
+			UnityEngine.PlayerHost.MousePosition += new UnityEngine.Vector3(dx / steps, dy / steps, 0f);
+			Host.Frames(2);
+		}
 		UnityEngine.PlayerHost.MouseUp(0);
 	}
 
